Tutorial authors can only place a screen highlight by typing four fractional edges per stage, even for plain areas such as the top right quarter. Swapping two of them still passes the range check and highlights the wrong part of the screen.

Please support an optional "Screen Region" worksheet column that takes a name: Full, LeftHalf, RightHalf, TopHalf, BottomHalf, TopLeft, TopRight, BottomLeft, BottomRight or Center (the middle half each way). A named region decides all four edges, overriding the edge columns. An unknown name should be reported as an import error. Rows without a region, and the saved JSON fields, must stay as they are.

A tutorial stage describes a highlighted area through four separate numbers, LeftEdge, RightEdge, BottomEdge and TopEdge, each a fraction of the screen. The defaults are 0, 1, 0, 1, which is the whole screen. For an area that a person would simply call the top right quarter, the author has to work out four fractions and put each in the correct column. Nothing in the row carries the intent, so a reader of the sheet has to rebuild the rectangle mentally.

The range check is little help with mistakes here. It adds an error when LeftEdge or BottomEdge is below 0, or when TopEdge or RightEdge is above 1. Any set of numbers inside those bounds gets through, including one that describes the wrong corner. That is reasonable for a range check, since it cannot know what the author meant, but it shows why a name is a better thing to write down than four numbers for the common areas.

Take an author who wants the top right quarter and enters left 0.5, right 1, bottom 0, top 0.5. Under the present condition none of the four comparisons is true, so no error appears, and the stage highlights the bottom right quarter. With a region cell holding TopRight, the row ends up with left 0.5, right 1, bottom 0.5, top 1 whatever the edge columns say. The author never handles the fractions, so they cannot be swapped.

The edges feed straight into the pointer's layout: ScreenPointer builds anchorMin from LeftEdge and BottomEdge and anchorMax from RightEdge and TopEdge. That settles the orientation, with the bottom at 0 and the top at 1. TopHalf therefore has to be bottom 0.5 and top 1, and not the other way round. For TopRight the pointer gets a minimum of (0.5, 0.5) and a maximum of (1, 1), which is what the name promises.

I want the name resolved while the worksheet is being read, so that what is kept on the stage is still just four edges. The alternative is to store the region as a property of its own and have the client interpret it. That would put a new field in the serialised data and oblige every consumer of the edges to know about regions. The class is marked MemberSerialization.OptIn, so a value that never becomes a JsonProperty member never reaches the JSON, and the pointer code needs no change at all.

The command type already sets a pattern for a column that is not mapped to a property: a header constant, an entry in WorksheetExtraHeaders, and a read by hand in ReadFromExcelWorksheet. The region fits that pattern exactly, because there is no property for a WorksheetField to fill. I follow it with a second constant and a second entry in the attribute, and read the cell with GetString and an empty default.

I considered an enum for the regions, parsed as the command type is. Enum.Parse throws on a name it does not know, which would stop the import on a spelling slip, and it also accepts numeric text, so a cell containing 3 would quietly select a region. A switch over the exact names has neither trait and keeps each name next to its four numbers, where they are easy to compare. The names use the joined, capitalised form that identifiers such as SetScreenHighlight have, so the two columns read alike.

Order matters in the reading method. The region must be applied after the base method has filled the edges from their columns, otherwise those values would overwrite it. Calling it after the command type is settled does that. If the command type cell holds an unknown name, Enum.Parse still throws before the region is looked at, so that failure behaves as it does today.

When a row has both a region and edge values, something has to win. Reporting the combination as an error is tempting, but telling a typed 0 from a blank cell would need knowledge of how the base reader treats blanks, and the values alone do not reveal it. Letting the region win is simple and predictable, and I say so in a comment above the edge properties, because that is where someone puzzled by an ignored number would look.

An unknown name goes to the error collector with the row's name, the offending text and the accepted names. For a cell with TopRigth, the edges stay as the columns gave them and the author sees an error that lists the correct spelling. Matching is exact, so topright or a name with a trailing space is reported too. I prefer that to guessing, and the message makes the repair obvious. A blank cell returns at once and leaves the edges alone.

The range check needs no new condition. The regions only use 0, 0.25, 0.5, 0.75 and 1, so each of them passes all four comparisons. I extend the comment there to say so, which also reminds anyone adding a region later to stay inside the bounds. I do not report a region on a stage with some other command, since other tutorial code may read the edges as well and I would have to check that first.

One thing still has to be verified outside this class: how the importer uses WorksheetExtraHeaders. Most likely it lists headers that the sheet may contain beyond the mapped fields, but if it insists that every listed header is present, older sheets would need an empty Screen Region column. The read itself supplies a default, so it asks for nothing more than the command type's style of lookup does.

Tests should pin the edge values for every region name, with TopLeft and BottomRight as the most telling, since a swapped axis shows up there. Further cases should cover a region overriding edges typed in the same row, a blank region keeping typed edges such as 0.1, 0.4, 0.2, 0.6, and an unknown name adding one error while the edges stay put. A last case should serialise a stage read with a region and confirm that the JSON holds the resolved edges and no region field.

@@ -1,7 +1,8 @@
 /*
  * Static data row for one tutorial stage: a command type plus the fields that command uses, such
  * as a target name, an enabled flag, screen-highlight edges, a text key and a number. The command
- * type is read from an extra worksheet header. Verify runs only the checks that fit that command.
+ * type is read from an extra worksheet header, and so is an optional screen region, a name for a
+ * part of the screen that fills in the four edges. Verify runs only the checks that fit that command.
  */
 using System;
 using Turbine.Logging;
@@ -12,12 +13,20 @@
 {
 	[JsonObject(MemberSerialization.OptIn)]
 	[WorksheetExtraHeaders(new string[] {
-		COMMANDTYPE			})]
+		COMMANDTYPE,
+		SCREENREGION		})]
 	public class TutorialStage_V1: StaticDataObject
 	{
 		// Column header for the command type, read by hand in ReadFromExcelWorksheet because
 		// CommandType has no WorksheetField.
 		private const string COMMANDTYPE = "Command Type";
+
+		// Column header for the optional screen region. It is read by hand as well, because only the
+		// edges it stands for are kept, not the name.
+		private const string SCREENREGION = "Screen Region";
+
+		// Accepted region names, for the error text. Keep in step with ReadScreenRegion.
+		private const string SCREENREGIONNAMES = "Full, LeftHalf, RightHalf, TopHalf, BottomHalf, TopLeft, TopRight, BottomLeft, BottomRight, Center";
 
 		[JsonProperty]
 		public TutorialCommandType CommandType { get; set; }
@@ -30,6 +39,9 @@
 		[WorksheetField("Enabled State")]
 		public bool EnabledState { get; set; }
 
+		// The four edges are fractions of the screen, with 0 at the left and bottom and 1 at the
+		// right and top. A screen region named in the worksheet replaces all four, whatever their
+		// own columns hold.
 		[JsonProperty]
 		[WorksheetField("Left Edge")]
 		public float LeftEdge { get; set; } = 0.0f;
@@ -69,6 +81,9 @@
 			{
 				CommandType = (TutorialCommandType)Enum.Parse(typeof(TutorialCommandType), strVal);
 			}
+
+			// Must follow the base call, which fills the edges from their own columns.
+			ReadScreenRegion(reader, ec);
 		}
 
 		public override void Verify(ErrorCollector ec)
@@ -93,6 +108,62 @@
 			}
 		}
 
+		// Fills in the four edges from the screen region cell. A blank cell leaves the edges as they
+		// are. An unknown name does too, and is reported to ec.
+		private void ReadScreenRegion(WorksheetReader reader, ErrorCollector ec)
+		{
+			var region = reader.GetString(SCREENREGION, "");
+			if(string.IsNullOrEmpty(region))
+			{
+				return;
+			}
+
+			switch(region)
+			{
+				case "Full":
+					SetEdges(0.0f, 1.0f, 0.0f, 1.0f);
+					break;
+				case "LeftHalf":
+					SetEdges(0.0f, 0.5f, 0.0f, 1.0f);
+					break;
+				case "RightHalf":
+					SetEdges(0.5f, 1.0f, 0.0f, 1.0f);
+					break;
+				case "TopHalf":
+					SetEdges(0.0f, 1.0f, 0.5f, 1.0f);
+					break;
+				case "BottomHalf":
+					SetEdges(0.0f, 1.0f, 0.0f, 0.5f);
+					break;
+				case "TopLeft":
+					SetEdges(0.0f, 0.5f, 0.5f, 1.0f);
+					break;
+				case "TopRight":
+					SetEdges(0.5f, 1.0f, 0.5f, 1.0f);
+					break;
+				case "BottomLeft":
+					SetEdges(0.0f, 0.5f, 0.0f, 0.5f);
+					break;
+				case "BottomRight":
+					SetEdges(0.5f, 1.0f, 0.0f, 0.5f);
+					break;
+				case "Center":
+					SetEdges(0.25f, 0.75f, 0.25f, 0.75f);
+					break;
+				default:
+					ec.Add(string.Format("[{0}] has unknown screen region {1}, expected one of: {2}", DID.Name, region, SCREENREGIONNAMES));
+					break;
+			}
+		}
+
+		private void SetEdges(float left, float right, float bottom, float top)
+		{
+			LeftEdge = left;
+			RightEdge = right;
+			BottomEdge = bottom;
+			TopEdge = top;
+		}
+
 		private void VerifyTagName(ErrorCollector ec)
 		{
 			// Name serves as the game object name that the error text asks for.
@@ -106,7 +177,7 @@
 		{
 			// Only the lower bounds of left and bottom and the upper bounds of top and right are
 			// tested. The defaults 0, 1, 0, 1 pass, while a LeftEdge of -0.1 or a TopEdge of 1.2
-			// adds an error.
+			// adds an error. The edges of every named screen region pass.
 			if(0.0f > LeftEdge || 0.0f > BottomEdge || 1.0f < TopEdge || 1.0f < RightEdge)
 			{
 				ec.Add(string.Format("[{0}] Requires Edges must be between 0 and 1", DID.Name));
